Redirected process output is always read as code page 850, or 1252 where 850 is unavailable, so tools that write UTF-8 or another encoding give garbled text. Callers should be able to choose the encoding, including multi-byte ones, while those who choose nothing get today's text.

ReadCallBack turns each chunk into text with Encoding.GetString, and the Encoding property behind it offers 850 or 1252 and nothing else. A tool that writes "é" in UTF-8 sends the bytes C3 A9, and under 850 these reach Message and OnConsoleOutput as "├®". The callback also runs streamDecode, a UTF-8 decoder, over the whole buffer and ignores the result, so that call gives the caller nothing.

I want an optional OutputEncoding, with null meaning the present choice. Swapping the encoding inside GetString would not be enough: a read can end in the middle of a multi-byte character, and GetString keeps no state between calls. A Decoder does, so streamDecode can do the real work. I create it in Start, so every run begins with clean state and the current setting. Honouring StandardOutputEncoding on the start info is the other candidate, but the decode ignores it today, and a caller who already sets it would suddenly get different text. A separate property keeps the choice explicit.

The decoder has to see only the byteRead bytes that were filled, and the char array should be sized by GetCharCount, which takes held-back bytes into account. The fixed array is actually a hazard now: if a full chunk ends in C3 and the next holds 64 ASCII bytes, the UTF-8 decoder produces a replacement character plus 64 others, which does not fit, and GetChars throws. That failure goes away. With a multi-byte encoding, a chunk holding only part of a character raises the event with an empty string, which is harmless to append. If neither default code page can be supplied, the lookup now fails before the process launches instead of at the first chunk.

One caller redirects output, waits 5000 milliseconds and reads the exit code; it chooses no encoding, so its text stays as it is. Tests should pin that byte 82 still gives "é" by default, that C3 A9 gives "é" with UTF-8 chosen, and that the same pair split over two reads gives an empty string and then "é".

@@ -24,7 +24,7 @@
         /// next BeginRead after it has finished with the previous bytes.
         /// </summary>
         private readonly byte[] bufferRead = new byte[BUFFER_SIZE];
-        private readonly System.Text.Decoder streamDecode = Encoding.UTF8.GetDecoder();
+        private System.Text.Decoder streamDecode;
 
         public StartProcessHelper(ProcessStartInfo processStartInfo)
         {
@@ -38,6 +38,12 @@
         public event EventHandler OnRunCompleted;
 
         public String Message { get; private set; }
+
+        /// <summary>
+        /// Encoding of the redirected output, read when Start is called; null selects code page
+        /// 850, or 1252 when 850 is not available.
+        /// </summary>
+        public Encoding OutputEncoding { get; set; }
 
         public Process Process { get; private set; }
 
@@ -95,6 +101,8 @@
                 Process = new Process();
                 Process.EnableRaisingEvents = true;
                 Process.StartInfo = ProcessStartInfo;
+                // A new decoder for each run, so no partial character is left from an earlier one.
+                streamDecode = (OutputEncoding ?? Encoding).GetDecoder();
 
                 Process.Start();
                 // Only the first read starts here; ReadCallBack chains every later one.
@@ -139,12 +147,11 @@
 
             if (byteRead > 0)
             {
-                var charBuffer = new char[BUFFER_SIZE];
-
-                streamDecode.GetChars(bufferRead, 0, bufferRead.Length, charBuffer, 0);
-                // Decodes only the byteRead bytes actually filled; both candidate code pages are
-                // single-byte, so a chunk boundary never splits a character.
-                String strData = Encoding.GetString(bufferRead, 0, byteRead);
+                // Decodes only the byteRead bytes actually filled; the decoder keeps a character
+                // split by a chunk boundary until the next read completes it.
+                var charBuffer = new char[streamDecode.GetCharCount(bufferRead, 0, byteRead)];
+                Int32 charCount = streamDecode.GetChars(bufferRead, 0, byteRead, charBuffer, 0);
+                String strData = new String(charBuffer, 0, charCount);
 
                 Message += strData;
                 DoConsoleOutput(strData);
